The accessor can list every compound name in a loaded raw file, but it cannot answer the reverse question: which function numbers hold a given compound. Callers that need this must walk the dictionary themselves and repeat the trimming and case handling that GetCompounds already does. A lookup by compound name should return every matching function number, with an option to ignore case.

After a successful LoadFile, the dictionary maps each 1-based function number to a compound name, or to null when the native name was empty. GetCompounds returns the non-null names trimmed and optionally lowercased, but drops the keys. So a caller that has a name, perhaps one taken from GetCompounds itself, has no direct way to learn which function it came from. It has to enumerate FunctionNumberToCompoundDic and trim and compare the raw values itself. Those raw values may carry padding that GetCompounds hides.

I want a public method that takes a compound name and an ignore-case flag and returns the matching function numbers as a list. A single number would be the wrong shape. The GetCompounds comment says duplicate names are kept, so one compound can sit under several functions, and the caller should get all of them in the dictionary's enumeration order, the same order GetCompounds uses. An empty list means no match, which is cleaner than a sentinel such as 0. Zero is never a key, because keys start at 1, but a list already covers both the duplicate case and the no-match case.

Matching trims both the stored value and the query. That makes a name returned by GetCompounds(false) find its own function again. Null stored values never match. A null query returns an empty list rather than throwing, because empty names are stored as null and there is nothing meaningful to search for. I compare with StringComparison.Ordinal, or OrdinalIgnoreCase when the flag is set. I use the comparison overload of string.Equals rather than lowercasing both sides the way GetCompounds does with ToLower, because that avoids allocating two strings per entry just to compare them. The ordinal comparison is also predictable for chemical names. For ordinary names the result matches a lowercase comparison.

Take a file that loads as 1 → "Caffeine ", 2 → null, 3 → "Theobromine". Today the only way to find caffeine is a hand-written loop over the dictionary. With the new method, GetFunctionNumbers("caffeine", true) gives [1], GetFunctionNumbers("caffeine", false) gives [], and GetFunctionNumbers("Theobromine", false) gives [3]. If functions 1 and 3 were both "Water", then GetFunctionNumbers("water", true) would give [1, 3]. A null query gives [] either way.

Nothing existing changes. LoadFile, LoadCompounds, GetCompounds, Show and the dictionary contents stay as they are, so current callers, which load files, check keys and compound lists and call Show, keep getting the same results. The file's header comment lists GetCompounds and Show as the readers of the dictionary after the file closes, so I'll name the new reader there too. Tests should cover a case-insensitive hit, a case-sensitive miss, a name duplicated under two functions, a query with surrounding spaces, a null query, and a lookup after a second LoadFile, which must reflect only the new file because LoadCompounds clears the dictionary first.

@@ -2,8 +2,9 @@
  * Drives a native raw-file reader through P/Invoke and keeps the compound names it reports. The
  * constructor creates one native instance, and every call after that passes its pointer. LoadFile
  * opens a file, has LoadCompounds copy each function's compound name into a dictionary keyed by
- * function number, then closes the file. The dictionary outlives the open file, so GetCompounds
- * and Show read from it afterwards. Dispose frees the native instance; after that, calls pass
+ * function number, then closes the file. The dictionary outlives the open file, so GetCompounds,
+ * GetFunctionNumbers and Show read from it afterwards. Dispose frees the native instance; after
+ * that, calls pass
  * IntPtr.Zero.
  */
 using System;
@@ -167,6 +168,31 @@
         }
 
         /// <summary>
+        /// Returns the function numbers whose trimmed name equals the trimmed compound, in the
+        /// dictionary's enumeration order, so a name stored under several functions gives all of
+        /// them. Null names never match, and a null compound gives an empty list.
+        /// </summary>
+        public List<UInt32> GetFunctionNumbers(string compound, bool ignoreCase)
+        {
+            List<UInt32> functionNumbers = new List<UInt32>();
+            if (compound == null) { return functionNumbers; }
+
+            string wanted = compound.Trim();
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (KeyValuePair<UInt32, string> item in functionNumberToCompoundDic)
+            {
+                if (item.Value != null && string.Equals(item.Value.Trim(), wanted, comparison))
+                {
+                    functionNumbers.Add(item.Key);
+                }
+            }
+
+            return functionNumbers;
+        }
+
+        /// <summary>
         /// Passes every key and name, null names included, to QPDebug.WriteLine.
         /// </summary>
         public void Show() {
